Simplify the startup wiring in the desktop bootstrapper. Today every shared service spells out its own container lifetime, and each of the seven on-demand modules repeats the same load mode and a one-element permission array. The two rules, one instance for everybody and one permission per on-demand module, are therefore restated at every entry and easy to get wrong when another is added. The main window is also read back from the application just to be shown. State each rule once and keep entries short. Services, modules, their order, load modes and permissions must stay exactly as they are.

The startup class does two kinds of listing: it tells the container which services are shared, and it tells Prism which modules exist. In both lists the interesting part of an entry is small, a type or a type and a permission, while the rest is machinery copied from the entry above. I want the entries to show only what differs between them, with the common rule written down in one place.

On the container side, three registrations each build a `ContainerControlledLifetimeManager`: the class `AsyncOperationsViewModel`, the mapping from `IAsyncOperationsInfo` to that class, and the mapping from `IModalDialogService` to `MultiModalDialogService`. The lifetime is what makes the instance shared, yet it sits at the end of the call, and in two of the three cases on a continuation line. If someone adds a fourth and leaves that argument out, the call still compiles and Unity falls back to its default transient lifetime, so each consumer quietly gets its own object.

The catalog has the same trouble in a larger dose. `InfrastructureModule` and `AccountingModule` are added with `InitializationMode.WhenAvailable` and no permissions. The other seven each pass `InitializationMode.OnDemand` and then a `new Permission[]` holding exactly one element. The comment above them already states the rule in words, that every other module loads on demand and records one permission, but the code states it seven times over and nothing ties those copies together.

That repetition has a specific weak spot. There is an `AddModule` overload without permissions, so an on-demand entry whose array is forgotten still compiles and lands in the catalog with an empty permission list. A form of registration that takes the permission as an ordinary parameter turns that slip into a compile error. It is a side benefit of the tidier shape, and it changes nothing for the entries that exist now.

For the services I choose two private methods named `RegisterShared`, one taking a class and one taking a contract and an implementation. Both do what the present calls do, against the same `Container`, with a fresh lifetime manager each time. The fresh instance matters: Unity ties a lifetime manager to a single registration and rejects one that is already in use, so keeping a single manager in a field to save typing would break at the second registration.

It is tempting to have the two-type form register the implementation class as well, since the operations tracker needs both. I decide against it. The dialog service registers only its mapping today, so anyone who resolves `MultiModalDialogService` by its own type gets whatever the container does by default. Registering the class on the side would alter that. The tracker therefore keeps two explicit calls, class first and mapping second, in the present order, and the remark on the mapping form says why the class may need its own call.

Unity 5 probably offers a singleton registration extension of its own in some releases, and I could lean on that instead. I prefer not to, because its availability and exact signature depend on the package version, whereas the `RegisterType` calls with an explicit manager are already in use here. Wrapping precisely those calls keeps the risk at nil, and the name also matches the wording of the comment on the dialog service, which speaks of an instance shared by every consumer.

For the modules I put two extension methods in `ModuleCatalogMixin`, next to the `AddModule` overloads they call. `AddStartupModule` fixes the mode to `WhenAvailable` and goes through the overload without permissions. `AddOnDemandModule` takes one `Permission`, fixes the mode to `OnDemand` and wraps the permission in an array for the other overload. Both existing `AddModule` overloads keep their names and signatures, so any other code in the assembly that calls them still compiles.

An alternative is a table of module types and permissions walked by a loop. That would mean giving up the generic type argument, since a loop variable cannot stand in for `T`, and with it the `where T : IModule` constraint that makes the compiler reject a type that is no module. It would also need a second way of registering by `Type`. Short generic calls give nearly the same table look without losing that check, so I stay with them.

Take the booking module as an example. At present `BookingModule.BookingModule` reaches `AddModule` with `OnDemand` and an array whose only element is `Booking_Module_Access`. With the new form the catalog line passes just `Booking_Module_Access`, and `AddOnDemandModule` calls the same overload with `OnDemand` and a one-element array holding that same value. The recorded module is therefore equal in mode, permission and type. Any implicit conversion to `Permission` that the array initializer relies on applies equally to an argument of that type.

Take `InfrastructureModule` as the other example. Today it goes through the overload without permissions, which forwards `new Permission[0]` and the dependency list. Under the new lines it still goes through that overload with `WhenAvailable` and no dependencies, so it still ends up with an empty array and not null. No entry names any dependencies now, so I leave that parameter out of both short forms; a module that needs dependencies can still use the full `AddModule`.

The last spot is where the shell is shown. The code casts `this.Shell` to `Window`, stores it in `Application.Current.MainWindow`, and then goes through `Application.Current.MainWindow` again to call `Show`. A local `mainWindow` says directly that the window being shown is the shell. The cast still happens before anything is assigned, so a shell that is not a `Window` fails with the same exception, and the assignment still comes before `Show`, which matters to anything that looks up the main window while it loads.

Nothing outside has to follow. The application class creates the bootstrapper with `new Bootstrapper()`, and that keeps working because no constructor or overridden member changes its shape. The new service methods are private, and the new catalog methods live in an internal class. The comments beside the registrations stay true: the tracker is still registered before the shell is resolved, and on-demand modules still record a single permission each.

A test worth having would build the catalog through a small subclass and check the nine modules in order, two `WhenAvailable` with no permissions and seven `OnDemand` with exactly one expected permission each. A second would check that `IAsyncOperationsInfo` and `AsyncOperationsViewModel` each resolve to the same object on repeated requests, and likewise for `IModalDialogService`. Those assertions hold for the present code as much as for the new, which is the point of a change that should leave behaviour alone.

@@ -50,9 +50,8 @@
 			// Registered as a singleton before the shell is resolved, so the shell and every later
 			// consumer share one operations tracker.
 			// Unity 5 keeps a mapping's lifetime apart from the class's: consumers of the class share it too.
-			this.Container.RegisterType<AsyncOperationsViewModel>(new ContainerControlledLifetimeManager());
-			this.Container.RegisterType<IAsyncOperationsInfo, AsyncOperationsViewModel>(
-				new ContainerControlledLifetimeManager());
+			this.RegisterShared<AsyncOperationsViewModel>();
+			this.RegisterShared<IAsyncOperationsInfo, AsyncOperationsViewModel>();
 			// Unity builds the shell and its constructor dependencies, including the singleton
 			// tracker registered just above.
 			return Container.Resolve<Shell>();
@@ -74,8 +73,7 @@
 			Infrastructure.Bootstrapper.Initialize(Container);
 			BL.Clients.Bootstrapper.Initialize(Container, null);
 			// One modal dialog service instance is shared by every consumer.
-			this.Container.RegisterType<IModalDialogService, MultiModalDialogService>(
-				new ContainerControlledLifetimeManager());
+			this.RegisterShared<IModalDialogService, MultiModalDialogService>();
 			// Subscribed once during container setup, so every later theme change is persisted by
 			// OnThemeChanged.
 			this.Container.Resolve<IEventAggregator>()
@@ -90,6 +88,30 @@
 		{
 			Properties.Settings.Default.Theme = obj.Name;
 			Properties.Settings.Default.Save();
+		}
+
+		/// <summary>
+		/// Registers a class so that every consumer asking for that class gets one shared instance.
+		/// </summary>
+		/// <typeparam name="TService">The class to share.</typeparam>
+		private void RegisterShared<TService>()
+		{
+			// Unity ties a lifetime manager to a single registration, so each call creates its own.
+			this.Container.RegisterType<TService>(new ContainerControlledLifetimeManager());
+		}
+
+		/// <summary>
+		/// Maps a contract to a class so that every consumer of the contract gets one shared instance.
+		/// </summary>
+		/// <remarks>
+		/// Only the mapping is registered. If consumers also ask for the class by its own type, register
+		/// the class as well, with the overload that takes a single type.
+		/// </remarks>
+		/// <typeparam name="TContract">The type that consumers ask for.</typeparam>
+		/// <typeparam name="TImplementation">The class that is created for it.</typeparam>
+		private void RegisterShared<TContract, TImplementation>() where TImplementation : TContract
+		{
+			this.Container.RegisterType<TContract, TImplementation>(new ContainerControlledLifetimeManager());
 		}
 
 		protected static readonly ILog Log = LogManager.GetLogger(typeof(Bootstrapper));
@@ -108,8 +130,9 @@
 			Log.Info("Showing shell window");
 			// The shell comes back as a DependencyObject, and this cast throws if it is not a
 			// Window.
-			Application.Current.MainWindow = (Window) this.Shell;
-			Application.Current.MainWindow.Show();
+			Window mainWindow = (Window) this.Shell;
+			Application.Current.MainWindow = mainWindow;
+			mainWindow.Show();
 			HelpProvider.Initialize(null);
 		}
 
@@ -120,34 +143,52 @@
 
 			// Infrastructure and accounting initialize as soon as they are available. Every other
 			// module loads on demand and records the one permission needed to access it.
-			catalog.AddModule<InfrastructureModule>(InitializationMode.WhenAvailable);
-			catalog.AddModule<AccountingModule>(InitializationMode.WhenAvailable);
-			catalog.AddModule<BookingModule.BookingModule>(InitializationMode.OnDemand,
-				new Permission[] { TorvitroPermission.Booking_Module_Access });
-			catalog.AddModule<GroupBookingModule>(InitializationMode.OnDemand,
-				new Permission[] { TorvitroPermission.GroupBooking_Module_Access });
-			catalog.AddModule<TasksModule.TasksModule>(InitializationMode.OnDemand,
-				new Permission[] { TorvitroPermission.Tasks_Module_Access });
-			catalog.AddModule<PropertyModule.PropertyModule>(InitializationMode.OnDemand,
-				new Permission[] { TorvitroPermission.Property_Module_Access });
-			catalog.AddModule<ClientsModule.ClientsModule>(InitializationMode.OnDemand,
-				new Permission[] { TorvitroPermission.Clients_Module_Access });
-			catalog.AddModule<ReportingModule.ReportingModule>(InitializationMode.OnDemand,
-				new Permission[] { TorvitroPermission.Reporting_Module_Access });
-			catalog.AddModule<AdministrationModule.AdministrationModule>(InitializationMode.OnDemand,
-				new Permission[] { TorvitroPermission.Administration_Module_Access });
+			catalog.AddStartupModule<InfrastructureModule>();
+			catalog.AddStartupModule<AccountingModule>();
+			catalog.AddOnDemandModule<BookingModule.BookingModule>(TorvitroPermission.Booking_Module_Access);
+			catalog.AddOnDemandModule<GroupBookingModule>(TorvitroPermission.GroupBooking_Module_Access);
+			catalog.AddOnDemandModule<TasksModule.TasksModule>(TorvitroPermission.Tasks_Module_Access);
+			catalog.AddOnDemandModule<PropertyModule.PropertyModule>(TorvitroPermission.Property_Module_Access);
+			catalog.AddOnDemandModule<ClientsModule.ClientsModule>(TorvitroPermission.Clients_Module_Access);
+			catalog.AddOnDemandModule<ReportingModule.ReportingModule>(TorvitroPermission.Reporting_Module_Access);
+			catalog.AddOnDemandModule<AdministrationModule.AdministrationModule>(
+				TorvitroPermission.Administration_Module_Access);
 			return catalog;
 		}
 	}
 
 	internal static class ModuleCatalogMixin
 	{
+		/// <summary>
+		/// Adds a module that initializes as soon as it is available and requires no permission.
+		/// </summary>
+		/// <typeparam name="T">The module's class.</typeparam>
+		/// <param name="catalog">The catalog that receives the module.</param>
+		/// <returns>The same catalog.</returns>
+		public static IModuleCatalog AddStartupModule<T>(this IModuleCatalog catalog) where T : IModule
+		{
+			return AddModule<T>(catalog, InitializationMode.WhenAvailable);
+		}
+
 		// Overload: module has no permission requirement.
 		public static IModuleCatalog AddModule<T>(this IModuleCatalog catalog, InitializationMode initializationMode,
 			params Type[] dependsOn) where T : IModule
 		{
 			// Passes an empty array rather than null, so RequiredPermissions is always set.
 			return AddModule<T>(catalog, initializationMode, new Permission[0], dependsOn);
+		}
+
+		/// <summary>
+		/// Adds a module that loads on demand and records the one permission needed to access it.
+		/// </summary>
+		/// <typeparam name="T">The module's class.</typeparam>
+		/// <param name="catalog">The catalog that receives the module.</param>
+		/// <param name="requiredPermission">The permission needed to access the module.</param>
+		/// <returns>The same catalog.</returns>
+		public static IModuleCatalog AddOnDemandModule<T>(this IModuleCatalog catalog, Permission requiredPermission)
+			where T : IModule
+		{
+			return AddModule<T>(catalog, InitializationMode.OnDemand, new Permission[] { requiredPermission });
 		}
 
 		// Overload: module has permission requirements.
